When a Write on the waveform adaptor fails, the next Read still reports success and hands out the reply to an earlier frame. A Read before any Write succeeds with 0. An unreadable generator status or an unknown result code is also not treated as a failure. Restarting a stuck generator hardly helps, because after the first 30 seconds each restart gets almost no time to finish. Write should fail in these cases, Read should fail with data 0 whenever there is no outcome, and each restart should get the full 30 seconds, even if giving up then takes about two minutes.

The weakness I want to remove is that what Read reports does not always belong to the frame that the last Write tried to send. The answer field is the only link between the two calls, and Write touches it only at the very end, when a known result code has been decoded. Every way out before that point leaves whatever the previous frame stored there.

The clearest case is the branch that gives up on the generator. It sets the loop status to 0 and returns Fail, and its own comment admits that answer stays untouched. Suppose one frame is answered with 90, and the next one never gets out of the generator. Today Write returns Fail, but answer is still 90, so Read falls into its default branch and returns Success with data 90. A caller that checks only the Read result takes an old reply for a new one. With the new lines the same sequence gives Fail from Write, and then Fail with data 0 from Read.

A freshly built object has the same problem in a milder form. The field has no initialiser, so it holds 0, and 0 is a perfectly legal reply byte. A Read before any Write therefore claims Success with 0. I want a third negative marker beside no_reply and framing_error, with the value -3, meaning that there is no outcome at all. It cannot clash with a byte, just as the other two cannot, and it becomes the initial value of the field.

I set that marker as one of the first things in Write, before the hardware check. The alternative is to assign it in each failing branch, but that is how the present gap comes about: one forgotten exit is enough to leak an old reply. Clearing up front means that a path has to earn an answer, and any exit added later is safe by default. The cost is that a Write rejected by the hardware check also discards the previous reply. I think that is right, because the caller has moved on to a new frame.

Read then needs a branch for the marker. Without it the default case would cast -3 to a byte and report Success with 253, which is worse than today. The new case sets data to 0, as the other two markers do, and returns Fail. I do not reuse NoDataAvail, since that already means that the frame went out and nobody replied. A caller may well treat silence on the bus as a normal event, and a broken device must not look like it.

The second gap is the status loop. Its condition is the status read itself, so when ReadUInt16 returns false the loop simply ends. Nothing sets res, which is still Success, and the code goes on to ask for a DALI result although nobody knows whether the generator has finished this frame. Whatever comes back could be the result of something else. A failed status read has to end in Fail, without asking for a result.

The third gap is the restart timing. The stopwatch starts once and is never reset. The first start gets its 30000 ms, and from then on the elapsed time is always above the limit. Take a generator that never becomes idle. The first restart comes at about 30 s and sleeps 1000 ms and 50 ms. The loop then reads the status once, sleeps 20 ms and finds the limit exceeded again. The second restart follows roughly a second after the first, the third a second after that, and Write gives up at about 33 s.

So a restart is judged on a single status read some 50 ms after the pattern is started again. If the generator needs a little longer than that, it is interrupted by the next restart. With a fresh stopwatch for each try, the same dead generator is given four waits of 30 s plus three restart pauses, which comes to about 123 s before Fail. That is a visible change for anyone who waits on Write, but only in the case where the hardware is already stuck. A generator that recovers after the first restart is now allowed to do so.

I considered a shorter window for the restarts, to keep the worst case down. Nothing in these lines tells me what a good shorter figure would be, and a guess could bring back the problem in a weaker form. Using the existing 30000 ms for every try keeps one number with one meaning, and the limit of three restarts stays as it is.

To get there I split the generator handling out of Write instead of patching the loop in place. At present a single while loop mixes polling, time keeping, restart counting and giving up, and that is why the timer mistake is hard to see. One method starts the pattern, one restarts it, one polls for the length of a single try, and one decides whether another try is due. Polling has three possible ends, namely finished, timed out and status unreadable, and only a timeout justifies a restart. A plain bool cannot carry that distinction, so I use a small private enum.

I keep the device traffic in its present order. The first start sets CloseLoopStatus to 1, starts the pattern, does its two progress reads, sets the status back to 0 and waits 50 ms. A restart does the two reads first, writes 4095 as the blank value, waits a second, starts the pattern and writes 0. The values of those reads, and of the timestamp read after completion, are never used, but I leave the reads in because the device probably does not mind and I have no ground for dropping them. I also do not check the return values of the write calls, since this code never uses them.

The last gap is the switch over the result code. It covers the four known codes and has no default, so an unexpected code such as 9 leaves answer alone and Write returns Success. Now that answer is cleared beforehand, that would give a successful Write followed by a failing Read, which is contradictory. A default branch that sets res to Fail makes both calls agree. The known codes keep their meaning, including an invalid bit count counting as no reply. The final write of CloseLoopStatus 0 also covers the case where the generator gives up, so that branch no longer needs its own early return.

Public signatures do not change. The factory builds this adaptor from a resource description and a bus number, and that keeps working as it does now. A test with a substitute for the device should pin down five things: Read on a new object fails with 0; a good reply of 90 followed by a failed Write does not yield 90 again; a failed status read gives Fail with no result request; code 9 gives Fail from both calls; and a generator that finishes a few seconds after its first restart leads to a normal outcome with exactly one restart. How easily the comm stack can be replaced in a test still has to be checked, as it is reached through a static Instance call.

@@ -3,7 +3,9 @@
  * DaliBuster2CommStack.Instance(deviceId). Write builds normalised waveform points, scales them
  * into 12-bit DAC codes, uploads them in chunks of 20 samples, starts the pattern and polls until
  * the generator is idle, then polls the DALI result object until the device stops waiting. The
- * decoded outcome is kept in answer, which Read maps to a result. The constructor parses the
+ * decoded outcome is kept in answer, which Read maps to a result; after a Write without an
+ * outcome Read fails. A generator that does not finish in time is restarted, and every restart
+ * gets the same waiting time as the first start. The constructor parses the
  * resource description into a device id and log directory and copies default settings from
  * Dali_OFF.
  */
@@ -22,11 +24,15 @@
     {
         private const int framing_error = -2;
         /// <summary>
-        /// The last reply is kept as a byte value, or as one of the negative markers framing_error
-        /// and no_reply, so it can never clash with a real answer of 0 to 255.
-        /// </summary>
-        private int answer;
+        /// The last reply is kept as a byte value, or as one of the negative markers framing_error,
+        /// no_reply and no_result, so it can never clash with a real answer of 0 to 255.
+        /// </summary>
+        private int answer = no_result;
         private const int no_reply = -1;
+        /// <summary>
+        /// There is no outcome to report: nothing was written yet, or the last Write failed.
+        /// </summary>
+        private const int no_result = -3;
         private string resourceDescription;
 
         /// <summary>
@@ -48,6 +54,27 @@
             IDALI_FRAMING_ERROR = 3,
             IDALI_INVALID_NR_BITS = 4,
         }
+
+        /// <summary>
+        /// The ways in which waiting for one run of the pattern can end. Only TimedOut is worth a
+        /// restart.
+        /// </summary>
+        private enum GeneratorWait
+        {
+            Finished,
+            TimedOut,
+            StatusUnreadable,
+        }
+
+        /// <summary>
+        /// Time in ms that the first start and every restart of the pattern get to finish.
+        /// </summary>
+        private const int generator_timeout = 30000;
+
+        /// <summary>
+        /// Number of times a pattern that does not finish is started again before Write gives up.
+        /// </summary>
+        private const int max_restarts = 3;
 
         public DaliBuster2AwgDali(string resourceDescription, int busId)
         {
@@ -111,14 +138,20 @@
         }
 
         /// <summary>
-        /// Returns Fail at once when the hardware check fails, after three waveform restarts, or
-        /// when result polling fails or times out; otherwise Success, with the reply stored in
-        /// answer. Every path past the upload writes CloseLoopStatus 0 before returning.
+        /// Returns Fail at once when the hardware check fails, when the generator status cannot be
+        /// read or the generator does not finish after three restarts, when result polling fails
+        /// or times out, or when the result code is unknown; otherwise Success, with the reply
+        /// stored in answer. After Fail answer holds no_result, never the reply to an earlier
+        /// frame. Every path past the upload writes CloseLoopStatus 0 before returning.
         /// </summary>
         public DaliResults Write(byte address, byte[] data, bool sendTwice)
         {
             DaliResults res = DaliResults.Success;
             ObjIDaliResultRequest dali_result_request = new ObjIDaliResultRequest();
+
+            // The previous reply is dropped before anything can fail, so that no path out of this
+            // method can leave it behind for the next Read.
+            answer = no_result;
 
             // Here CheckProperties checks hardware identification, firmware version and power
             // status, not the waveform settings.
@@ -204,68 +237,13 @@
                 DaliBuster2CommStack.Instance(deviceId).Write(DaliBuster2Device.DAC_SAMPLES, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.AWG_SAMPLES, awg.Serialize());
             }
 
-            // The order is: set CloseLoopStatus 1, start pattern 1, set CloseLoopStatus back to 0,
-            // then wait 50 ms before polling the generator.
-            ushort closeLoopStatus = 1;
-            DaliBuster2CommStack.Instance(deviceId).WriteUInt16(DaliBuster2Device.DAC_Config, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.CloseLoopStatus, closeLoopStatus);
-            UInt32 pattern = 1;
-            DaliBuster2CommStack.Instance(deviceId).WriteUInt32(DaliBuster2Device.Dali, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.AWG_START, pattern);
-            UInt32 patternFinished = 0;
-            UInt32 chunkFinished = 0;
-            DaliBuster2CommStack.Instance(deviceId).ReadUInt32(DaliBuster2Device.DAC_Config, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.AWG_START, out patternFinished);
-            DaliBuster2CommStack.Instance(deviceId).ReadUInt32(DaliBuster2Device.DAC_Config, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.AWG_REPEAT, out chunkFinished);
-            ushort openLoopStatus = 0;
-            DaliBuster2CommStack.Instance(deviceId).WriteUInt16(DaliBuster2Device.DAC_Config, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.CloseLoopStatus, openLoopStatus);
-            Thread.Sleep(50);
-
-            ushort patternFinishedOutLoop = 5;
-
-            byte restartCount = 0;
-            Stopwatch checkDALITimer = new Stopwatch();
-            checkDALITimer.Start();
-            // Polls the generator status every 20 ms while the read succeeds and leaves on
-            // IdleWaitingForOutput. If a read fails the loop ends and result polling still runs
-            // with res at Success.
-            while (DaliBuster2CommStack.Instance(deviceId).ReadUInt16(DaliBuster2Device.DAC_Config, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.AWG_START, out patternFinishedOutLoop))
-            {
-                if (patternFinishedOutLoop == (ushort)AWGStatus.IdleWaitingForOutput)
-                {
-                    patternFinishedOutLoop = (ushort)AWGStatus.Idle;
-                    ulong dacTimestamp = 0;
-                    DaliBuster2CommStack.Instance(deviceId).ReadUInt64(DaliBuster2Device.DAC_Config, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.AWG_CONTROL, out dacTimestamp);
-                    break;
-                }
-                Thread.Sleep(20);
-                // The stopwatch keeps running, so once 30 s have passed every later pass takes
-                // this branch: three restarts follow about a second apart, and the fourth pass
-                // gives up.
-                if (checkDALITimer.ElapsedMilliseconds >= 30000)
-                {
-                    if (restartCount < 3)
-                    {
-                        UInt32 patternFinishedI2CCheck = 0;
-                        UInt32 chunkFinishedI2CCheck = 0;
-                        DaliBuster2CommStack.Instance(deviceId).ReadUInt32(DaliBuster2Device.DAC_Config, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.AWG_START, out patternFinishedI2CCheck);
-                        DaliBuster2CommStack.Instance(deviceId).ReadUInt32(DaliBuster2Device.DAC_Config, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.AWG_REPEAT, out chunkFinishedI2CCheck);
-                        // Each restart writes the full-scale code 4095 to the blank value, waits a
-                        // second, starts pattern 1 again and sets CloseLoopStatus to 0.
-                        DaliBuster2CommStack.Instance(deviceId).WriteUInt16(DaliBuster2Device.Dali, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.DALI_BLANK_VALUE, 4095);
-                        System.Threading.Thread.Sleep(1000);
-                        DaliBuster2CommStack.Instance(deviceId).WriteUInt32(DaliBuster2Device.Dali, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.AWG_START, 1);
-                        DaliBuster2CommStack.Instance(deviceId).WriteUInt16(DaliBuster2Device.DAC_Config, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.CloseLoopStatus, openLoopStatus);
-                        System.Threading.Thread.Sleep(50);
-
-                        ++restartCount;
-                    }
-                    else
-                    {
-                        // Giving up leaves answer untouched, so a following Read reports the
-                        // previous Write's outcome.
-                        closeLoopStatus = 0;
-                        DaliBuster2CommStack.Instance(deviceId).WriteUInt16(DaliBuster2Device.DAC_Config, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.CloseLoopStatus, closeLoopStatus);
-                        return DaliResults.Fail;
-                    }
-                }
+            StartPattern();
+
+            // Without a finished pattern the DALI result object cannot be trusted to belong to this
+            // frame, so it is not polled at all in that case.
+            if (!WaitForGenerator())
+            {
+                res = DaliResults.Fail;
             }
 
             // Each pass hands a serialised empty result request to the read as its buffer and
@@ -303,8 +281,8 @@
 
             if (res == DaliResults.Success)
             {
-                // An invalid bit count reaches Read as no reply here; an unknown code leaves
-                // answer as it was.
+                // An invalid bit count reaches Read as no reply here; an unknown code is a failure
+                // and leaves answer at no_result.
                 switch ((IDaliResult)dali_result_request.result)
                 {
                     case IDaliResult.IDALI_SUCCESS:
@@ -319,26 +297,32 @@
                     case IDaliResult.IDALI_INVALID_NR_BITS:
                         answer = no_reply;
                         break;
-                }
-            }
-            // Reached on both the success and the polling-failure paths, so the loop status ends
-            // at 0 either way.
-            closeLoopStatus = 0;
-            DaliBuster2CommStack.Instance(deviceId).WriteUInt16(DaliBuster2Device.DAC_Config, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.CloseLoopStatus, closeLoopStatus);
+                    default:
+                        res = DaliResults.Fail;
+                        break;
+                }
+            }
+            // Reached on the success path and on every generator or polling failure, so the loop
+            // status ends at 0 either way.
+            SetCloseLoopStatus(0);
             return res;
         }
 
         /// <summary>
-        /// Maps the answer set by Write: no_reply gives NoDataAvail and framing_error gives
-        /// Collision, both with data 0, and any other value gives Success with that byte. answer
-        /// starts at 0, so a Read before any Write returns Success with 0, and a Write that fails
-        /// before decoding leaves the previous value.
+        /// Maps the answer set by Write: no_reply gives NoDataAvail, framing_error gives Collision
+        /// and no_result gives Fail, all with data 0, and any other value gives Success with that
+        /// byte. answer is no_result before the first Write and after every Write that failed, so
+        /// a reply is only ever reported for the frame that was written last.
         /// </summary>
         public DaliResults Read(ref byte data)
         {
             DaliResults res = DaliResults.Fail;
             switch (answer)
             {
+                case no_result:
+                    data = 0;
+                    res = DaliResults.Fail;
+                    break;
                 case no_reply:
                     data = 0;
                     res = DaliResults.NoDataAvail;
@@ -358,6 +342,97 @@
 
 
 
+        #region Waveform_generator_control
+
+        private void SetCloseLoopStatus(ushort status)
+        {
+            DaliBuster2CommStack.Instance(deviceId).WriteUInt16(DaliBuster2Device.DAC_Config, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.CloseLoopStatus, status);
+        }
+
+        /// <summary>
+        /// Reads the pattern and chunk progress objects. Both starting and restarting the pattern
+        /// include these reads; the values themselves are not used.
+        /// </summary>
+        private void ReadPatternProgress()
+        {
+            UInt32 patternFinished = 0;
+            UInt32 chunkFinished = 0;
+            DaliBuster2CommStack.Instance(deviceId).ReadUInt32(DaliBuster2Device.DAC_Config, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.AWG_START, out patternFinished);
+            DaliBuster2CommStack.Instance(deviceId).ReadUInt32(DaliBuster2Device.DAC_Config, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.AWG_REPEAT, out chunkFinished);
+        }
+
+        /// <summary>
+        /// The order is: set CloseLoopStatus 1, start pattern 1, set CloseLoopStatus back to 0,
+        /// then wait 50 ms before the generator is polled.
+        /// </summary>
+        private void StartPattern()
+        {
+            UInt32 pattern = 1;
+            SetCloseLoopStatus(1);
+            DaliBuster2CommStack.Instance(deviceId).WriteUInt32(DaliBuster2Device.Dali, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.AWG_START, pattern);
+            ReadPatternProgress();
+            SetCloseLoopStatus(0);
+            Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Writes the full-scale code 4095 to the blank value, waits a second, starts pattern 1
+        /// again and sets CloseLoopStatus to 0.
+        /// </summary>
+        private void RestartPattern()
+        {
+            UInt32 pattern = 1;
+            ReadPatternProgress();
+            DaliBuster2CommStack.Instance(deviceId).WriteUInt16(DaliBuster2Device.Dali, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.DALI_BLANK_VALUE, 4095);
+            Thread.Sleep(1000);
+            DaliBuster2CommStack.Instance(deviceId).WriteUInt32(DaliBuster2Device.Dali, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.AWG_START, pattern);
+            SetCloseLoopStatus(0);
+            Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Polls the generator status every 20 ms until it is IdleWaitingForOutput, a read fails or
+        /// generator_timeout has passed. Each call measures its own time.
+        /// </summary>
+        private GeneratorWait PollGenerator()
+        {
+            ushort status = 0;
+            Stopwatch attemptTimer = new Stopwatch();
+            attemptTimer.Start();
+            while (DaliBuster2CommStack.Instance(deviceId).ReadUInt16(DaliBuster2Device.DAC_Config, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.AWG_START, out status))
+            {
+                if (status == (ushort)AWGStatus.IdleWaitingForOutput)
+                {
+                    ulong dacTimestamp = 0;
+                    DaliBuster2CommStack.Instance(deviceId).ReadUInt64(DaliBuster2Device.DAC_Config, DaliBuster2Channel.Local, (byte)DaliBuster2OBJ.AWG_CONTROL, out dacTimestamp);
+                    return GeneratorWait.Finished;
+                }
+                Thread.Sleep(20);
+                if (attemptTimer.ElapsedMilliseconds >= generator_timeout)
+                {
+                    return GeneratorWait.TimedOut;
+                }
+            }
+            return GeneratorWait.StatusUnreadable;
+        }
+
+        /// <summary>
+        /// Waits for the started pattern and restarts it up to max_restarts times when it does not
+        /// finish in time. Returns true only when the generator reported the pattern as finished.
+        /// </summary>
+        private bool WaitForGenerator()
+        {
+            GeneratorWait outcome = PollGenerator();
+            for (int restart = 0; restart < max_restarts && outcome == GeneratorWait.TimedOut; ++restart)
+            {
+                RestartPattern();
+                outcome = PollGenerator();
+            }
+            return outcome == GeneratorWait.Finished;
+        }
+
+        #endregion
+
         #region IDALI_object_exchange_implementation
 
         /// <summary>
